A quest can only be overridden one at a time. To rework a whole quest category in the last project of the list, the user has to repeat the override for every quest, and each run saves the quest definitions and rebuilds that project's quests again.

Please make it possible to override a category in one go, copying the quests currently shown for it, with a single save and reload. If some quests cannot be added, the others should still be copied and the user should be told which ones failed. Overriding a single quest must keep working as it does now, including its messages.

Overriding lives entirely inside OverrideQuestCommand on JournalQuest. The delegate takes the last project from Project.Owner.Items, checks that its model can save, finds or creates the category with the same id, builds a model copy of this one quest, adds it, then calls SaveQuestDefinitions and Reload. There is no entry point for more than one quest, and nothing in the delegate can be reused, because finding the target, preparing the category, copying, saving and reporting are nested in one block.

The cost shows as soon as a category has several quests. With projects [Base, Mod] and five quests in a Base category, overriding them all means running the command five times. Every successful run ends in targetProject.Model.SaveQuestDefinitions() and targetProject.QuestContainer.Reload(), so the definitions are saved five times and Mod's quest view models are rebuilt five times. With the new lines the same five quests go through one loop, followed by one save and one reload.

The simplest approach would be a category command that executes OverrideQuestCommand on each quest. I reject it because it keeps the save and reload per quest, and because failures would arrive as a series of identical messages: the present text, "[JournalQuest] Overriding quest failed! Could not add quest.", does not say which quest it means. For a single quest that is obvious to the user; for a batch it is useless.

So I move the work to JournalQuestContainer. That class already stands for one category, and its Owner supplies the category id that the present delegate reaches through Owner.Owner. OverrideQuests takes a sequence of quests, copies each one, saves and reloads once if anything is added, and returns the quests that the target refuses. The single quest command becomes a call with a list holding only itself, so there is one override path instead of two that could drift apart.

The copy of one quest stays with JournalQuest, in CopyTo, since it is built from that quest's own Model. It reads NextQuestIndex at the moment of each copy, not once before the loop. The present command also reads it just before building the copy, and reading it once for a batch would give every copy the same index. I assume the index moves on when a quest is added or when it is read, not when the definitions are saved; that still has to be checked in the data model, because the batch no longer saves between two copies.

Finding or creating the category becomes FindOrCreateTargetContainer. It keeps the present order: a missing category is created on the target model, gets the id, and is registered before any quest is added. I keep that order deliberately, since AddQuest may rely on the category being known to its parent. One consequence also stays: if a category is newly created and every quest is then refused, the empty category remains in the model in memory, unsaved by this operation, just as with a single refused quest today.

Which quests a category override should cover is a real choice. I use VisibleItems and not the full Items list. VisibleItems is the filtered list that the view binds to, so the user gets copies of exactly what is on screen. Copying hidden quests as well would silently put things in the mod that the user never saw. With eight quests in the category and a filter that leaves three, three are copied. I note this next to UpdateVisibleItems, because the filter now decides more than what is drawn.

Partial failure needs its own rule. Today a refused quest means no save at all, which is right when there is only one. In a batch, one refusal should not throw away the rest, so the loop goes on and collects the refused quests, and saving depends on at least one having been added. Take three visible quests where the one called Old Debts is refused. The other two are saved and the user reads "[JournalQuest] Overriding quests failed! Could not add 1 of 3 quests: Old Debts". If all three are refused, nothing is saved or reloaded and the message names all of them.

For a single quest the results stay as they are. A refused quest comes back in the returned list, so the command posts the same text as before and nothing is saved. A category that cannot be found or created still produces "[JournalQuest] Overriding quest failed! Could not create/find quest category.", now posted from the container, and because the returned list is empty in that case there is no second message. A missing target, or one whose model cannot save, still leads to no action and no message.

The category command needs a stricter condition than the quest's CanOverride, which only compares the last project with the quest's own and is also true for an empty project list. CanOverrideVisibleQuests wants an existing target that differs from the category's project, a model that can save, and at least one visible quest. For a category in Mod of [Base, Mod] it is false, so a whole category is never copied onto itself. I leave CanOverride with its present result and only let it read the same OverrideTarget, so that the rule for picking the target is written once.

The command tests that condition again when it runs. The availability is announced whenever VisibleItems is replaced, which covers filtering and changes to the list, but nothing here announces a change in the project list or in CanSave. A button bound to the property can therefore be out of date for a while, and the check inside the command keeps that harmless. The quest's own CanOverride raises no notification in its getter either, so this is no step back.

Iterating over VisibleItems while copying is safe, because the setter swaps in another list instance instead of altering the current one, and the reload happens only after the loop. I still take the list into a local in the command, so that the count in the message refers to the same quests that were handed over, whatever the reload triggers in between.

Running the category override twice deserves a thought. The second run offers the same quests again, and what happens depends on AddQuest, which probably refuses a quest whose key already exists. If so, the user gets a message naming all of them and the target is left alone. If it accepts them, repeated single overrides already have the same effect today, so this is not a new kind of result, but it should be checked, since a batch makes it easier to reach.

A test should pin down the counts first: several accepted quests give one save, one reload and a copy of each in the target category. A mixed batch should save the accepted quests and name only the refused ones, and a batch with every quest refused should not save. Other cases worth fixing are a filtered category, where hidden quests stay out of the target, a category in the last project, where the category command does nothing, and the single quest command, whose message and lack of a save on refusal must match the present ones. The view still needs a button or menu entry bound to the new command, which belongs outside this class.

@@ -4,7 +4,9 @@
  * and presents the fields in a fixed order in the property grid. Its OverrideQuestCommand copies
  * the quest into the last project of the project list. JournalQuestContainer builds its quests
  * sorted by name, keeps VisibleItems as the subset whose IsVisible is true, and refreshes that
- * subset whenever the list changes.
+ * subset whenever the list changes. It also carries out the overriding, either for a single quest
+ * or, through OverrideVisibleQuestsCommand, for all visible quests of the category with one save
+ * and one reload of the target project.
  */
 using Journal.JournalEditor.Attributes;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
@@ -100,7 +102,7 @@
         public bool CanOverride {
             get {
                 // search highests order
-                return Project.Owner.Items.LastOrDefault() != Project;
+                return Owner.OverrideTarget != Project;
             }
         }
 
@@ -111,44 +113,14 @@
         [Browsable(false)]
         public ICommand OverrideQuestCommand {
             get {
-                // search highests order
+                // The container picks the target project and does the copying, so a single quest
+                // and a whole category are overridden in the same way.
                 return new DelegateCommand((object obj) => {
-                    var targetProject = Project.Owner.Items.LastOrDefault();
-                    if (targetProject != null) {
-                        if (targetProject.Model.CanSave) {
-                            // The target category is looked up by this quest's category id, taken
-                            // from the owning category.
-                            var targetCatId = Owner.Owner.CategoryID.Value;
-                            if(!targetProject.QuestContainer.Model.Items.TryGetValue(targetCatId, out var targetCat)) {
-                                // A missing category is created with the same id and registered in
-                                // the target model before the quest is added to it.
-                                targetCat = new EoCPlugin.JournalDataModel.JournalDummyQuestCategory(targetProject.QuestContainer.Model);
-                                targetCat.CategoryID.Value = targetCatId;
-                                targetProject.QuestContainer.Model.Items.Add(targetCatId, targetCat);
-                            }
-                            if(targetCat != null) {
-                                // The copy takes the target model's next quest index, is placed in
-                                // the target category's container, and is built from this quest's
-                                // model.
-                                var targetQuest = new EoCPlugin.JournalDataModel.JournalQuest(targetProject.QuestContainer.Model.NextQuestIndex, targetCat.Container, Model);
-                                if (targetCat.Container.AddQuest(targetQuest)) {
-                                    // The definitions are saved first, and then the target
-                                    // project's quest view models are rebuilt from its model.
-                                    targetProject.Model.SaveQuestDefinitions();
-
-                                    targetProject.QuestContainer.Reload();
-                                }
-                                else {
-                                    ToolFramework.Instance.MessageService.PostErrorMessage(
-                                        "[JournalQuest] Overriding quest failed! Could not add quest."
-                                    );
-                                }
-                            } else {
-                                ToolFramework.Instance.MessageService.PostErrorMessage(
-                                        "[JournalQuest] Overriding quest failed! Could not create/find quest category."
-                                    );
-                            }
-                        }
+                    var refusedQuests = Owner.OverrideQuests(new List<JournalQuest> { this });
+                    if (refusedQuests.Count > 0) {
+                        ToolFramework.Instance.MessageService.PostErrorMessage(
+                            "[JournalQuest] Overriding quest failed! Could not add quest."
+                        );
                     }
                 });
             }
@@ -170,6 +142,17 @@
             IsShareable = new JournalBooleanField(this, model.IsShareable);
             BroadcastLevel = new JournalEnumerationField(this, model.BroadcastLevel);
             SortingPriority = new JournalIntegerField(this, model.SortingPriority);
+        }
+
+        /// <summary>
+        /// Adds a copy of this quest to a category of the target project and returns whether the
+        /// category accepted it. The target project is neither saved nor reloaded here.
+        /// </summary>
+        internal bool CopyTo(JournalProject targetProject, EoCPlugin.JournalDataModel.JournalQuestContainer targetContainer) {
+            // The index is read anew for every copy, because several quests can be copied before
+            // the target project is saved.
+            var targetQuest = new EoCPlugin.JournalDataModel.JournalQuest(targetProject.QuestContainer.Model.NextQuestIndex, targetContainer, Model);
+            return targetContainer.AddQuest(targetQuest);
         }
 
         /// <summary>
@@ -216,7 +199,7 @@
 
     /// <summary>
     /// Holds the quests of one category, kept in an ordered list, together with the filtered list
-    /// the view binds to.
+    /// the view binds to. Quests of the category are overridden in the last project from here.
     /// </summary>
     public sealed class JournalQuestContainer : AbstractContainerItemViewModel {
 
@@ -227,7 +210,8 @@
         public ObservableOrderedList<JournalQuest> Items { get; }
         /// <summary>
         /// The setter notifies only when it receives a different list instance. UpdateVisibleItems
-        /// always builds a new list, so each call notifies.
+        /// always builds a new list, so each call notifies. CanOverrideVisibleQuests depends on
+        /// this list and is announced along with it.
         /// </summary>
         public List<JournalQuest> VisibleItems {
             get {
@@ -237,6 +221,7 @@
                 if (m_VisibleItems != value) {
                     m_VisibleItems = value;
                     OnPropertyChanged("VisibleItems");
+                    OnPropertyChanged("CanOverrideVisibleQuests");
                 }
             }
         }
@@ -244,6 +229,55 @@
         public JournalQuestPage Page {
             get {
                 return Owner.Owner.Page;
+            }
+        }
+
+        /// <summary>
+        /// The project that receives overridden quests: the last one in the project list, or null
+        /// when that list is empty.
+        /// </summary>
+        public JournalProject OverrideTarget {
+            get {
+                // search highest order
+                return Owner.Project.Owner.Items.LastOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one visible quest and the target is another project that can
+        /// be saved. Changes to the project list are not announced, so the command checks this
+        /// again when it runs.
+        /// </summary>
+        public bool CanOverrideVisibleQuests {
+            get {
+                var targetProject = OverrideTarget;
+                return targetProject != null
+                    && targetProject != Owner.Project
+                    && targetProject.Model.CanSave
+                    && VisibleItems.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Copies every quest in VisibleItems into the target project. Quests hidden by the current
+        /// filter are left out. Refused quests are reported together in one message.
+        /// </summary>
+        public ICommand OverrideVisibleQuestsCommand {
+            get {
+                return new DelegateCommand((object obj) => {
+                    if (!CanOverrideVisibleQuests) {
+                        return;
+                    }
+
+                    var quests = VisibleItems;
+                    var refusedQuests = OverrideQuests(quests);
+                    if (refusedQuests.Count > 0) {
+                        var refusedNames = string.Join(", ", refusedQuests.Select((quest) => quest.Name));
+                        ToolFramework.Instance.MessageService.PostErrorMessage(
+                            $"[JournalQuest] Overriding quests failed! Could not add {refusedQuests.Count} of {quests.Count} quests: {refusedNames}"
+                        );
+                    }
+                });
             }
         }
 
@@ -281,7 +315,8 @@
 
         /// <summary>
         /// Filters by each quest's IsVisible. When recursive is true, the state containers of the
-        /// visible quests are refreshed as well.
+        /// visible quests are refreshed as well. The resulting list is also what
+        /// OverrideVisibleQuestsCommand copies.
         /// </summary>
         public void UpdateVisibleItems(bool recursive) {
 
@@ -295,6 +330,64 @@
         }
 
         /// <summary>
+        /// Copies quests of this category into the target project and returns those that the target
+        /// category refused. A refused quest does not stop the remaining ones. Nothing happens when
+        /// there is no target project or when its model cannot save.
+        /// </summary>
+        internal List<JournalQuest> OverrideQuests(IEnumerable<JournalQuest> quests) {
+            var refusedQuests = new List<JournalQuest>();
+
+            var targetProject = OverrideTarget;
+            if (targetProject == null || !targetProject.Model.CanSave) {
+                return refusedQuests;
+            }
+
+            var targetContainer = FindOrCreateTargetContainer(targetProject);
+            if (targetContainer == null) {
+                ToolFramework.Instance.MessageService.PostErrorMessage(
+                    "[JournalQuest] Overriding quest failed! Could not create/find quest category."
+                );
+                return refusedQuests;
+            }
+
+            var hasAddedQuests = false;
+            foreach (var quest in quests) {
+                if (quest.CopyTo(targetProject, targetContainer)) {
+                    hasAddedQuests = true;
+                }
+                else {
+                    refusedQuests.Add(quest);
+                }
+            }
+
+            if (hasAddedQuests) {
+                // The definitions are saved first, and then the target project's quest view models
+                // are rebuilt from its model. Both happen once, however many quests were added.
+                targetProject.Model.SaveQuestDefinitions();
+
+                targetProject.QuestContainer.Reload();
+            }
+
+            return refusedQuests;
+        }
+
+        /// <summary>
+        /// Looks up the target project's category by the id of the owning category. A missing
+        /// category is created with the same id and registered in the target model before any quest
+        /// is added to it.
+        /// </summary>
+        private EoCPlugin.JournalDataModel.JournalQuestContainer FindOrCreateTargetContainer(JournalProject targetProject) {
+            var targetModel = targetProject.QuestContainer.Model;
+            var targetCatId = Owner.CategoryID.Value;
+            if (!targetModel.Items.TryGetValue(targetCatId, out var targetCat)) {
+                targetCat = new EoCPlugin.JournalDataModel.JournalDummyQuestCategory(targetModel);
+                targetCat.CategoryID.Value = targetCatId;
+                targetModel.Items.Add(targetCatId, targetCat);
+            }
+            return targetCat?.Container;
+        }
+
+        /// <summary>
         /// Does nothing, so this container adds no matches itself; the overview container searches
         /// the quest fields through its rows.
         /// </summary>
